Looking up a playlist through the IPlaylists interface takes an id of type object, yet only a boxed int works. The same id held as a long, or as text read back from a setting, fails with InvalidCastException although the number is right. An id should be accepted as any integral type or as decimal text, and one that cannot be an int should simply match nothing. Code holding only an id should also be able to learn that playlist's position and remove the playlist directly. Null and unrelated types should keep failing as they do today.

The interface lookup declares its parameter as object, which tells a caller that the form of the id is not its concern. The body then casts with (int)id, and an unboxing cast only succeeds when the box holds an int. The comment above that line admits as much: a long throws InvalidCastException. So the signature promises more than the method delivers, and the compiler cannot warn anyone about it.

The failure is awkward because it has nothing to do with whether the playlist exists. Take a list holding a playlist with id 42. Passing a boxed 42 finds it. Passing 42L, the same number, throws before any comparison happens. Passing the text "42" throws as well. After the change all three reach the typed Find with the int 42 and return the same playlist.

The second gap is what can be done with an id once a caller has it. Removal goes either through Remove, which wants the playlist itself, or through RemoveAt, which wants a position. A caller that has kept only the id has to look the playlist up first and hand the result back, and nothing here offers a position for an id. Since the list is already searched by id, I want the position and the removal to be available on the same terms as the lookup.

I put the interpretation of an object id into one private helper, TryGetId, and let the interface lookup and the new IndexOfId both go through it. RemoveById builds on IndexOfId, so it inherits the same rules. The alternative of a separate overload for long, another for string and so on would not help the interface lookup at all, because its argument arrives as object whatever the caller started with. It would also spread the range check over several methods.

Inside the helper I use Convert.GetTypeCode rather than a chain of type tests. It reports the underlying type for a boxed enum, and that matters: an enum based on int can be unboxed to int today, so a plain test for int would miss a value that currently works. The integral type codes are contiguous from SByte to UInt64, so one range comparison covers them. I then convert through decimal, which holds every value of every integral type, ulong included, so no large input overflows during the conversion itself.

The range check is the part that must not be skipped. A bare narrowing cast in an unchecked context would turn 4294967338L into 42, and the lookup would return a playlist nobody asked for. With the comparison against int.MinValue and int.MaxValue, that value makes TryGetId return false, and the interface lookup returns null. Today the same argument throws InvalidCastException simply because it is a long. Null is the right answer, since an id outside the int range cannot equal any id the typed lookup accepts.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. An id is not something a user formats, so the current culture should have no say in how it reads. That style allows surrounding white space and a leading sign, so " 42 " still means 42. Text such as "abc", an empty string or a number too large for int yields no match rather than an exception, in line with how an out-of-range number behaves. This needs System.Globalization among the usings.

Everything else should keep failing as it does now. A double, a bool or some unrelated object falls through to the same (int)id cast and still throws InvalidCastException. A null id also reaches that cast and still throws NullReferenceException. I could return null for those too, but that would hide a caller's mistake, whereas a long or a numeric string is a perfectly reasonable way to hold an id. IndexOfId and RemoveById behave identically for such arguments because they share the helper.

IndexOfId walks the list with foreach and counts as it goes, returning -1 when nothing matches. The header already describes id lookups as linear scans, so this is consistent with the class. An index keyed by id would be faster, but it would have to follow every way the base list can change. MusicManager fills the list through the inherited Add with a playlist object, so such an index could easily go stale, and I do not think the gain justifies that risk.

For the removal I prefer RemoveAt with the found position over finding the playlist and passing it to Remove. Remove probably relies on equality, and the position leaves no doubt about which entry goes. If two playlists share an id, the first one is removed and the other stays. The method returns false when there was nothing to remove and calls RemoveAt only after the scan has ended, so the enumeration is never disturbed by its own removal. This does assume that enumeration order and index order agree, which is probably so for the base list but still worth confirming.

I leave the IPlaylists interface alone. Putting the new members on it would oblige any other implementation to provide them, so they belong to the concrete class for now. The interface lookup gains the wider id handling without any change to its signature, and existing calls with a boxed int keep returning what they return today. The header comment has to describe the accepted forms, and the remark about long throwing has to go, because it would be false.

Tests should pin down that 42, 42L, (short)42, an int-based enum value of 42 and "42" all find the same playlist through the interface, and that 4294967338L, ulong.MaxValue and "abc" return null. A double and a null should still throw their present exceptions. For the position and the removal, a list with ids 7, 42 and 42 is enough: the position of "42" is 1, removing 42L returns true and leaves 7 and one 42, a second removal returns true, and a third returns false.

@@ -1,10 +1,12 @@
 /*
  * Keeps the playlists of one MusicManager, which fills this list while it loads the library; the
- * list's own OnLoad reads nothing and reports success. Lookups by id scan linearly, the IPlaylists
- * members forward to the base list, and Add and both Save overloads throw NotImplementedException.
+ * list's own OnLoad reads nothing and reports success. Lookups and removal by id scan linearly; an
+ * id passed as object may be any integral type or decimal text. The other IPlaylists members forward
+ * to the base list, and Add and both Save overloads throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZALRELIN;
 using ZALRELIN.Device;
@@ -24,8 +26,9 @@
 
         IPlaylist IPlaylists.Find(object id)
         {
-            // Unboxes to int, so only a boxed int id works; a long throws InvalidCastException.
-            return this.Find((int)id);
+            // An id that does not fit an int cannot belong to any playlist.
+            int value;
+            return TryGetId(id, out value) ? this.Find(value) : null;
         }
 
         /// <summary>
@@ -41,6 +44,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first playlist with that id, or -1 when none matches.
+        /// The id may be any integral type or decimal text.
+        /// </summary>
+        public int IndexOfId(object id)
+        {
+            int value;
+            if (!TryGetId(id, out value))
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (Playlist t in this)
+            {
+                if (t.Id == value)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public MobileSyncMethods SupportSyncMethods
@@ -95,6 +122,21 @@
             return this.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the first playlist with that id and returns whether there was one.
+        /// The id takes the same forms as in IndexOfId.
+        /// </summary>
+        public bool RemoveById(object id)
+        {
+            int index = this.IndexOfId(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
         void IPlaylists.RemoveAt(int index)
         {
             this.RemoveAt(index);
@@ -107,5 +149,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads an id given as any integral type or as decimal text. Returns false when it is
+        /// no int value; any other type, or null, throws as a plain unboxing to int does.
+        /// </summary>
+        private static bool TryGetId(object id, out int value)
+        {
+            // For a boxed enum this is the code of its underlying type.
+            TypeCode code = Convert.GetTypeCode(id);
+            if (code == TypeCode.String)
+            {
+                return int.TryParse((string)id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                // decimal holds every integral value, ulong included.
+                decimal number = Convert.ToDecimal(id, CultureInfo.InvariantCulture);
+                bool inRange = number >= int.MinValue && number <= int.MaxValue;
+                value = inRange ? (int)number : 0;
+                return inRange;
+            }
+            value = (int)id;
+            return true;
+        }
     }
 }
